The folder-aware and page-context flow behaviors can leave a flow with two inputs of the same name. A folder-aware flow that already declares FolderId or PageName gets each again, and a page-context flow whose PageContextId is not a string gets a string one beside it. Whoever fills or maps such an input by name cannot tell which is meant. Each of these context inputs should appear exactly once, as a string: an existing string input stays, one of another type gives way to the string in the same position, and repeats disappear. Other inputs and their order must not change.

Both behaviors override ProcessInputDeclaration to make sure a flow carries the inputs that its surroundings supply. The folder-aware one needs FolderId and PageName, the page-context one needs PageContextId, all as strings. Each takes the declared inputs as an array and returns a new array. The trouble is what happens when the flow already has an input under one of those names.

The folder-aware method does not look at all. It copies the inputs into a list, treating null as empty, and then calls AddRange with the two string descriptions. Its own comment admits that nothing checks whether they are already declared. A designer who adds a FolderId input by hand, which is a natural thing to do in a folder-aware flow, ends up with two.

The page-context method does look, but its condition joins two questions that should be separate. It asks whether some input has the name PageContextId and also a type whose short name is that of String. If the name matches and the type does not, the answer is no, and a string PageContextId is appended next to the one that is there. So the check prevents one kind of repeat and produces another.

Take a folder-aware flow that declares a string FolderId and an int Count. Today the result is FolderId, Count, FolderId, PageName: four entries, two of them called FolderId. What I want is FolderId, Count, PageName, where the first entry is the very description the flow passed in and only the missing PageName is appended.

For the page-context side, take an int PageContextId followed by a string Title. Today that gives int PageContextId, string Title, string PageContextId. Afterwards it should give string PageContextId, string Title. The name occurs once, it has the type the behavior needs, and it sits where the designer put it.

The choice that deserves thought is the type conflict. One option is to leave the int declaration alone and add nothing, which respects the designer but drops the string input the behavior exists to guarantee. The present code clearly insists on a string being there, because it adds one even beside an int. I keep that guarantee and let the conflicting declaration go. A flow step mapped to the int version would then meet a string, so this is a visible change, and the task names it. The alternative of throwing on a conflict would turn an ambiguous flow into one that probably cannot be opened for repair.

Repeats that arrive in the incoming array need an answer as well. If the page-context method receives an int and a string PageContextId together, the current condition finds the string and returns both untouched. Such arrays are plausible if a declaration that has been through this method is ever stored and passed in again, though whether that happens still has to be checked. I want the same rule to cover it: prefer the first string declaration, put it at the position of the first input with that name, and drop the later ones. That also makes the operation idempotent, so running it over its own result changes nothing.

Because the rule is now more than a single condition, I do not want it written twice. The two methods have already drifted apart on exactly this point, one checking and the other not. A small internal static class holding the merge, called from both with a list of names, keeps them in step. I considered a common abstract base class between DefaultFlowBehavior and these two, but that alters the type hierarchy, and behaviors are probably discovered by type somewhere, so a helper that is not a behavior at all is the quieter option.

Each behavior then only has to say which names it needs. I keep those as a private static array in each class, FolderId then PageName for the folder-aware one and PageContextId alone for the other. The order matters, since missing inputs are appended in that order, and for a flow that declares neither name the folder-aware result has to remain what it is now: the existing inputs, then FolderId, then PageName.

For the type test I keep the comparison of Type.Name with typeof(string).Name that the page-context method already uses, rather than comparing Type with typeof(string) directly. I do not know for certain that the Type property is a plain System.Type, and a stricter comparison could reject declarations that pass today. Names are still compared with ==, so an input called folderid remains a separate input and is left alone.

The two methods also differ on null. The folder-aware one substitutes an empty array, while the page-context one hands its argument straight to the List constructor, which throws ArgumentNullException for null. That difference is not what this work is about, so I preserve it: the substitution stays at the folder-aware call, and the shared code copies its argument through the same List constructor. A null therefore ends in the same exception type for page-context and in the two context inputs for folder-aware.

Copying into a new list matters for another reason. The merge overwrites a slot and removes entries, and it must never do that to the caller's array. Since the list is a copy, the incoming array keeps its contents. Removal runs from the end of the list down to just after the kept position, so that taking an element out never shifts one that has not been looked at yet. When no string declaration exists under the name, the slot gets a fresh string description; otherwise it gets the existing object, so whatever else that object carries is retained.

The comments need to follow. The one in the folder-aware method says both inputs are appended without a check, and the one in the page-context method explains that an int PageContextId does not count; both become false. The header comment says the two behaviors add string inputs to whatever is declared, which no longer describes a conflict, so it should state the rule of one declaration per name.

A test should pin down the names, types and order for each case: no context input declared, one declared as a string, one declared with another type, and an int and a string under the same name in both orders. It should also check that an existing string description comes back as the same instance, that unrelated inputs keep their relative order, that a second pass over the result gives an equal list, and that the array passed in is unmodified. The null cases are worth one assertion each, because the behaviors deliberately disagree there.

@@ -1,8 +1,10 @@
 /*
  * Defines four flow behaviors that derive from DefaultFlowBehavior, each overriding only a few of
  * its settings: display name, category, whether results appear in recent results, gallery icon,
- * and in some cases the flow's inputs or outputs. The folder-aware and page-context behaviors add
- * string inputs to whatever the flow already declares. The batch behavior limits the flow to
+ * and in some cases the flow's inputs or outputs. The folder-aware and page-context behaviors make
+ * sure that the flow declares their string inputs, each name exactly once: a missing input is
+ * appended, and an input of the same name but another type gives way to the string one. Both share
+ * ContextInputDeclaration for this. The batch behavior limits the flow to
  * synchronous steps, with no rollback, no flow storage and a recursion limit of Int32.MaxValue.
  * The sub-dialog behavior fixes the outputs to a ChangeData and Cancel pair, and when a flow ends
  * it stores the result in a shared time-bound cache keyed by the flow's tracking id.
@@ -19,8 +21,19 @@
 
 namespace TorveNor.Design.Flow
 {
+	/// <summary>
+	/// Makes sure that a flow declares the string inputs FolderId and PageName, each of them once.
+	/// </summary>
 	public class FolderAwareFlowBehavior : DefaultFlowBehavior
 	{
+		/// <summary>
+		/// The string inputs this behavior needs, in the order in which missing ones are appended.
+		/// </summary>
+		private static readonly string[] ContextInputNames = new string[]
+		{
+			"FolderId",
+			"PageName"
+		};
 
 		public override string Name
 		{
@@ -48,45 +61,102 @@
 		public override DataDescription[] ProcessInputDeclaration(TorveNor.Design.Flow.Flow flow, DataDescription[] inputData)
 		{
 			// A null inputData counts as empty, so the result always contains at least FolderId
-			// and PageName. Both are appended after the existing inputs without checking whether
-			// they are already declared.
-			List<DataDescription> inputs = new List<DataDescription>(inputData ?? new DataDescription[] {});
-
-			inputs.AddRange(new DataDescription[] {
-				new DataDescription(typeof(string), "FolderId"),
-				new DataDescription(typeof(string), "PageName")
-			});
-
-			return inputs.ToArray();
+			// and PageName. An input that the flow already declares under one of these names is
+			// not declared a second time.
+			return ContextInputDeclaration.EnsureStringInputs(
+				inputData ?? new DataDescription[] {},
+				ContextInputNames);
 		}
 
         public override string CreateGalleryImage => "behavior icons|report-user-folder.svg";
     }
 
+	/// <summary>
+	/// Makes sure that a flow declares the string input PageContextId exactly once.
+	/// </summary>
 	public class PageContextAwareFlowBehaviour : DefaultFlowBehavior
 	{
+		/// <summary>
+		/// The string inputs this behavior needs.
+		/// </summary>
+		private static readonly string[] ContextInputNames = new string[]
+		{
+			"PageContextId"
+		};
+
 		public override string Category
 		{
 			get { return "Reports"; }
 		}
 		public override DataDescription[] ProcessInputDeclaration(TorveNor.Design.Flow.Flow flow, DataDescription[] inputData)
 		{
-			// Unlike the folder-aware behavior, inputData goes straight to the List constructor,
-			// so this method expects a non-null array.
-			List<DataDescription> inputs = new List<DataDescription>(inputData);
-
-			// The match needs both the name and a type whose short name equals String's. An
-			// existing int PageContextId does not count, so a string PageContextId is added beside
-			// it.
-			if(!inputs.Any(s => (s.Name == "PageContextId" && s.Type.Name == typeof(string).Name)))
-			{
-				inputs.Add(new DataDescription(typeof(string), "PageContextId"));
-			}
-			return inputs.ToArray();
+			// Unlike the folder-aware behavior, inputData is passed on as it is, so this method
+			// expects a non-null array. An existing int PageContextId is replaced by a string
+			// one, because the page context needs a string and the name may occur only once.
+			return ContextInputDeclaration.EnsureStringInputs(inputData, ContextInputNames);
 		}
 
         public override string CreateGalleryImage => "behavior icons|report-page.svg";
     }
+
+	/// <summary>
+	/// Merges the string inputs that a context-aware behavior needs into the inputs that a flow
+	/// already declares, so that each needed name is declared exactly once and as a string.
+	/// </summary>
+	internal static class ContextInputDeclaration
+	{
+		/// <summary>
+		/// Returns a new array with the declared inputs and the needed string inputs. Inputs with
+		/// other names are kept as they are and in their order. The declared array must not be
+		/// null and is not modified.
+		/// </summary>
+		public static DataDescription[] EnsureStringInputs(DataDescription[] declared, string[] names)
+		{
+			List<DataDescription> inputs = new List<DataDescription>(declared);
+
+			foreach (string name in names)
+			{
+				EnsureStringInput(inputs, name);
+			}
+
+			return inputs.ToArray();
+		}
+
+		private static void EnsureStringInput(List<DataDescription> inputs, string name)
+		{
+			int position = inputs.FindIndex(s => s.Name == name);
+
+			if (position < 0)
+			{
+				inputs.Add(new DataDescription(typeof(string), name));
+				return;
+			}
+
+			// The first string declaration wins over any other declaration of the same name. If
+			// there is none, a new one takes the place of the declaration with the wrong type.
+			int stringPosition = inputs.FindIndex(s => IsStringInput(s, name));
+
+			inputs[position] = stringPosition < 0
+				? new DataDescription(typeof(string), name)
+				: inputs[stringPosition];
+
+			// Everything after the kept position that has the same name is a repeat. Going
+			// backwards keeps the remaining indexes valid while entries are removed.
+			for (int i = inputs.Count - 1; i > position; i--)
+			{
+				if (inputs[i].Name == name)
+				{
+					inputs.RemoveAt(i);
+				}
+			}
+		}
+
+		private static bool IsStringInput(DataDescription input, string name)
+		{
+			// The type is compared by its short name.
+			return input.Name == name && input.Type.Name == typeof(string).Name;
+		}
+	}
 
 	public class BatchProcessingFlowBehavior : DefaultFlowBehavior
 	{
